A contract returned by the query carries four independent status flags and a list of installments with separate amounts, but nothing says what state the contract is in or how much is still unpaid. Each consumer has to invent its own answer, and answers can differ when flags overlap. Let a contract report one status, with canceled taking precedence, then paid, terminated, confirmed, and otherwise pending. Let each installment and the contract report the unpaid amount. Overpaying one installment must not reduce another, and a missing installment list must read as unknown, not zero. Serialized replies must stay unchanged.

The reply types only hold data. A contract exposes ConfirmedContract, CanceledContract, TerminatedContract and PaidContract as separate bools, and the comment above them admits that a combination such as confirmed and canceled is stored as received. That is right for a reply shape, but it leaves the obvious question, what state this contract is in, to whoever reads it. The rest of the program holds these contracts in a ContractList, so any screen or report that walks that list probably has to make that decision for itself.

The amounts have the same problem. An installment carries its original amount, interest, penalty, discount and ReceiveAmount as unrelated decimals, and the contract only holds the list. To learn what is left to pay, a consumer must combine five values per row in the right direction and then add up the rows. Forgetting the penalty or adding the discount gives a plausible wrong figure, and in a credit context that figure may well end up in front of a customer.

I want both answers to live on the types that own the data. The status becomes a small enum with a read-only Status on the contract, and the unpaid amount becomes a read-only OutstandingAmount on the installment, with a property of the same name on the contract that sums the rows. A separate helper class would also work, but it would be easy to overlook, and the meaning of the flags belongs beside the flags.

I do not want to make the flags exclusive by putting logic in their setters. The deserializer fills those setters, so any rule there would depend on the order in which members arrive and would destroy what the service actually sent. Computing on read keeps the raw flags intact and always reflects their current values.

The order of precedence is a decision, so it has to be written down. Canceled comes first because a canceled contract should never look active, whatever else is set. Paid comes before terminated because it is the more specific outcome when both are true. Confirmed follows, and a contract with no flag set is Pending. With ConfirmedContract and CanceledContract both true, the present lines offer just the two true values and no verdict; the new Status gives Canceled. With only ConfirmedContract true it gives Confirmed.

For an installment I take original plus interest plus penalty minus discount as the amount due, and subtract ReceiveAmount. I read ReceiveAmount as the money already received and the interest and penalty as not yet included in the original amount; the names suggest both, but that still has to be checked against the service. Take a row with original 100, interest 2, penalty 5, discount 3 and received 60. Today a caller gets those five numbers and nothing more. Afterwards the row also reports 44, since 104 is due and 60 has come in.

An overpaid row needs care. If a second row has an original amount of 100, no extras and 110 received, the plain difference is minus 10, and adding it to the first row would give 34. That would claim that one installment's surplus has settled part of another, which nothing in the data says. So each row stops at zero, and the contract reports 44. A surplus remains visible in the raw amounts for anyone who needs it.

The installment list stays null unless it is set, as the comment on it says. Returning zero in that case would tell the caller that nothing is owed when the truth is that the rows are not there. The contract's figure is therefore a nullable decimal: null for a missing list, and zero for a list that is present but empty. I keep the sum independent of Status too. Whether a canceled contract still has collectable debt is a business rule that I cannot settle from these types, so the figure describes the rows and the caller combines it with the status if needed.

The wire format must not move. The contract type is marked DataContract, so DataContractSerializer takes only members marked DataMember, and the new ones carry no such attribute. XmlSerializer skips properties without a setter, but I mark them XmlIgnore anyway so that the intent survives if someone later adds a setter. Something that works by plain reflection over public properties, such as a grid with automatic columns, would show the new members; whether any such binding exists still has to be checked.

The header comment says that both types are plain auto-properties, which stops being true, so it has to separate the received members from the derived ones. The remark on the flags remains correct but should point the reader to Status. The enum is hidden from COM like the types around it, so the COM surface does not grow.

Tests should pin the precedence with overlapping flags, especially canceled with paid and paid with terminated, and the Pending result when all four are false. For amounts they should cover the 44 example, the overpaid row giving zero, both rows together giving 44, and the difference between a null and an empty list. A last pair should serialize a filled contract with DataContractSerializer and with XmlSerializer and check that neither Status nor OutstandingAmount appears in the output.

@@ -2,7 +2,9 @@
  * Defines the reply shapes for a credit contract query. Each QueryContractsItem is one contract
  * with its emission date, amount, plan description, customer, store, terminal and operation
  * number, plus four independent status flags, and it holds a list of QueryContractsInstallment
- * rows. Both types are hidden from COM and are plain auto-properties with no validation.
+ * rows. All types here are hidden from COM. The received members are plain auto-properties with
+ * no validation; Status and OutstandingAmount are derived from them on each read and are never
+ * serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 
 namespace Beltaro.OmniPOS.ServiceClient.Credit
 {
+    /// <summary>
+    /// Single reading of the four status flags of a contract; see QueryContractsItem.Status.
+    /// </summary>
+    [ComVisible(false)]
+    public enum QueryContractsStatus
+    {
+        Pending,
+        Confirmed,
+        Terminated,
+        Paid,
+        Canceled
+    }
+
     [DataContract]
     [ComVisible(false)]
     public class QueryContractsItem
@@ -31,6 +46,7 @@
         /// <summary>
         /// The four status flags are separate bools with nothing tying them together, so a
         /// combination such as confirmed and canceled both being true is stored as received.
+        /// Status resolves such combinations to one value.
         /// </summary>
         [DataMember]
         public bool ConfirmedContract { get; set; }
@@ -43,6 +59,23 @@
 
         [DataMember]
         public bool PaidContract { get; set; }
+
+        /// <summary>
+        /// The first flag that is set, in the order canceled, paid, terminated, confirmed;
+        /// Pending when none is set.
+        /// </summary>
+        [XmlIgnore]
+        public QueryContractsStatus Status
+        {
+            get
+            {
+                if (CanceledContract) return QueryContractsStatus.Canceled;
+                if (PaidContract) return QueryContractsStatus.Paid;
+                if (TerminatedContract) return QueryContractsStatus.Terminated;
+                if (ConfirmedContract) return QueryContractsStatus.Confirmed;
+                return QueryContractsStatus.Pending;
+            }
+        }
 
         [DataMember]
         public string DescPlan { get; set; }
@@ -69,6 +102,24 @@
         [DataMember]
         [XmlArrayItem("Installment")]
         public List<QueryContractsInstallment> InstallmentList { get; set; }
+
+        /// <summary>
+        /// Sum of what the installments leave unpaid, whatever the Status. Null when there is no
+        /// installment list, because the amount is then unknown rather than zero.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? OutstandingAmount
+        {
+            get
+            {
+                if (InstallmentList == null) return null;
+
+                decimal total = 0m;
+                foreach (QueryContractsInstallment installment in InstallmentList)
+                    total += installment.OutstandingAmount;
+                return total;
+            }
+        }
     }
 
     [DataContract]
@@ -95,5 +146,19 @@
 
         [DataMember]
         public decimal ReceiveAmount { get; set; }
+
+        /// <summary>
+        /// Original amount plus interest and penalty, less discount and ReceiveAmount. Never
+        /// negative, so an overpaid installment does not offset another one.
+        /// </summary>
+        [XmlIgnore]
+        public decimal OutstandingAmount
+        {
+            get
+            {
+                decimal due = OriginalAmount + InterestAmount + PenaltyAmount - DiscountAmount;
+                return Math.Max(0m, due - ReceiveAmount);
+            }
+        }
     }
 }
